The high-score test checks that a score of 0 is turned down, but not that the table survives the refusal. It should also confirm that a rejected score changes no entry, both right away and after a restart, so a refusal that damages stored scores cannot go unnoticed.

The test establishes the order 300, 200, 100 and the player's position 1, then offers a score of 0 under the name "c" and asserts only that insert_score returns false. Nothing looks at the table after that call. The scores are then saved, a restart is simulated, and the single thing read back is that the name at index 1 is "Me". The return value is therefore covered, but the effect of the invalid input on the data is not.

The gap matters because insert_score works on the array it is handed, so a refusal can report false and still have written something. Suppose it put "c" with 0 over the third entry before giving up. Under the present lines the False assertion passes, the save goes through, and index 1 is still "Me" after the restart, so the test stays green with 100 lost. With the new assertions the third score is 0 where 100 is expected, and the test fails immediately after the refused call. When the refusal is clean, the scores remain 300, 200, 100, the names a, Me, b, and the position 1.

I keep this inside the existing test, since the rejected call already sits between filling the table and saving it, which is exactly where damage would become permanent. A separate test would have to repeat the same setup. I compare names as well as scores, because a mix-up of names could leave the numbers correct. After the restart I check the same three places, which also sharpens the persistence check: today a lost first or third entry would pass.

I limit the checks to the first three places, because what an unused slot holds is up to the table and probably should not be fixed here. I also leave the player's position out of the checks after the restart; whether it is restored from storage still has to be confirmed. A refused score belonging to the player is a different case, and I do not assume its outcome.

@@ -73,11 +73,24 @@
 		Assert.Equal(new[] { 300, 200, 100 }, new[] { table[0].score, table[1].score, table[2].score });
 		Assert.Equal(1, data.get_player_score_pos(table));
 		Assert.False(data.insert_score("c", 0, 0, false, table));
+		// A rejected score must leave the table as it was: the same scores, the same names and the
+		// same place for the player.
+		Assert.Equal(new[] { 300, 200, 100 }, new[] { table[0].score, table[1].score, table[2].score });
+		Assert.Equal("a", table[0].name);
+		Assert.Equal("Me", table[1].name);
+		Assert.Equal("b", table[2].name);
+		Assert.Equal(1, data.get_player_score_pos(table));
 		// Scores persist through save_scores, not save().
 		data.save_scores();
 
 		new_start();
-		Assert.Equal("Me", game_data.Instance().get_hiscores(0)[1].name);
+		hiscore_item[] saved = game_data.Instance().get_hiscores(0);
+		// The rejected score came before the save, so all three accepted scores must be read back
+		// in their places.
+		Assert.Equal(new[] { 300, 200, 100 }, new[] { saved[0].score, saved[1].score, saved[2].score });
+		Assert.Equal("a", saved[0].name);
+		Assert.Equal("Me", saved[1].name);
+		Assert.Equal("b", saved[2].name);
 	}
 
 	[Fact]
